Splitting a column name into its base and numeric suffix does more work than it needs to. Plain names without a suffix are searched twice, numbered ones such as "Col(3)" create a throwaway string just to read the number, and claiming a free name in GetUniqueName probes the set of taken indices twice. Wide datasets repeat this for many columns. Make it cheaper, with identical results for every name.

FindBaseNameAndIndex looks for the last '(' and the last ')' before it decides anything. For a name like "Price" the first search already settles the answer, yet the second still walks the whole string. For "Col(3)" it finds start 3 and end 5, cuts out "3" as a new string, hands that to int.TryParse and drops it, then cuts out "Col". The dataset model builds its name generator from the names of all its columns, so this split probably runs at least once per column, and again whenever a name is requested.

The order of the checks can carry most of the saving. A start of -1 and a start of 0 both end in the whole input with index 0 today, so one test, start <= 0, can return before the second search. After that, end < start covers both a missing ')' and brackets in the wrong order, because -1 is below any remaining start. "Price" then costs one search instead of two and still gives ("Price", 0), and "(3)" still gives ("(3)", 0).

For the number itself I read the digits straight from the input. Parsing a span would be shorter, but that int.TryParse overload does not exist on every target framework, and which one this project builds for would have to be checked. A small loop avoids the question. I limit it to between one and nine characters, since 999999999 fits an int and no overflow check is needed. "Col(3)" gives ("Col", 3) as before, with only the base allocated.

Everything the loop does not fully consume still goes to int.TryParse, because that call accepts more than digits: surrounding spaces and a leading sign. "Col(-3)" stops at the sign and normally comes back as ("Col", -3), as now. "Col()" has no digits and must not be taken as index 0 of "Col", so it skips the loop, fails to parse and stays whole. "Col(9999999999)" is too long for the loop, overflows in TryParse and also stays whole. A name such as "Price (USD)" keeps paying for the temporary string; rejecting letters early would mean restating the parser's rules, which I prefer not to do.

GetUniqueName has a smaller repeat: it asks whether the index is in UsedIndices and then adds it, two probes for one question. HashSet.Add already returns false when the value is present and leaves the set alone. With {0} taken, "Col(2)" is added and returned; with {0, 2} taken, Add returns false and the call falls through to GetUniqueNameWithBase with the set unchanged, just as today. Tests should pin the split for "Price", "(3)", "Col(3)", "Col(007)", "Col()", "Col( 3 )", "Col(-3)", "Col)3(" and nine- and ten-digit suffixes, plus both GetUniqueName outcomes.

@@ -77,18 +77,32 @@
                     return (input, 0);
 
                 var start = input.LastIndexOf('(');
+                // No '(' at all, or one at position 0: the second search is not needed.
+                if (start <= 0)
+                    return (input, 0);
+
+                // A missing ')' gives -1, so it is caught here together with the wrong order.
                 var end = input.LastIndexOf(')');
-                var anyIsMissing = start == -1 || end == -1;
-                if (anyIsMissing)
+                if (end < start)
                     return (input, 0);
 
-                var indexIsMoreLeftThanEnd = start < end;
-                if (indexIsMoreLeftThanEnd && start > 0)
-                {
-                    var indexStr = input.Substring(start + 1, end - start - 1);
-                    if (int.TryParse(indexStr, out int index))
+                var index = 0;
+                var indexLength = end - start - 1;
+
+                // Plain digits are read in place; nine of them always fit an int. Signs, spaces
+                // and longer numbers are left to int.TryParse below.
+                if (indexLength > 0 && indexLength <= 9)
+                {
+                    var position = start + 1;
+                    for (; position < end && input[position] >= '0' && input[position] <= '9'; position++)
+                        index = index * 10 + (input[position] - '0');
+
+                    if (position == end)
                         return (input.Substring(0, start), index);
                 }
+
+                if (int.TryParse(input.Substring(start + 1, indexLength), out index))
+                    return (input.Substring(0, start), index);
 
                 return (input, 0);
             }
@@ -132,11 +146,9 @@
             {
                 (string baseName, int index) = FindBaseNameAndIndex(columnName);
 
-                if (trackingData.TryGetValue(baseName, out var tracking) && !tracking.UsedIndices.Contains(index))
-                {
-                    tracking.UsedIndices.Add(index);
+                // Add returns false, and changes nothing, when the index is already taken.
+                if (trackingData.TryGetValue(baseName, out var tracking) && tracking.UsedIndices.Add(index))
                     return columnName;
-                }
 
                 // Fallback: Compute a unique name based on base name
                 return GetUniqueNameWithBase(baseName);
